When several chat records are checked and their chat kind is changed in one go, the dialog always opens blank, even if all of those records share the same chat kind. Every readable checked record is then sent for update, including those that already have the chosen kind. Editing a single record does neither. Batch editing should open with the shared chat kind when there is one and send only the records that would really change. If nothing is left to send, no background work and no progress display should start. Mixed selections should still open blank.

The single-record path and the batch path of UpdateChatKind treat the existing ChatKind value differently. After the single dialog is confirmed, the code compares setChatKindFrmObj.chatkindStr with the row's ChatKind and returns when they are equal, so confirming an unchanged value costs nothing. The batch path makes no such comparison. It sets setChatKindFrmObj2.chatkindStr to string.Empty, shows the dialog and then turns the rows in drv_dict into request items without looking at ChatKind.

That has two effects. The user gets no hint about what the checked records currently hold, even when they all hold the same thing. The request also carries items that change nothing, and with a large selection of mostly correct records those can be the majority. The data needed to avoid both is already in the rows, because the single path reads the same ChatKind column.

Take three checked rows with EID 5, 7 and 9 and chat kinds A, A and B, where the user picks A. Today the loop builds an item for all three, assuming their fields can be read. With the comparison in place, rows 5 and 7 are left out and only row 9 goes into modelObj.datalist. The worker still receives the chosen kind A as its first string and the encoded list as its second, so the shape of the arguments is the same and only the list is shorter.

Now take the same three rows, all with chat kind A. Today the dialog opens blank, and picking A sends three items that have no effect. With the new behaviour it opens with A. Confirming that value leaves the list empty and nothing starts, while picking B sends all three rows.

For the opening value I want the common chat kind only when every row agrees. With A, A and B the result is an empty string, which is what the dialog gets today. I considered using the first row's kind, or the most frequent one, but either would suggest something untrue about the other rows, and an absent-minded confirmation would then overwrite them. Blank remains the honest answer for a mixed selection.

The equality test should be the one the single path already uses, string.Compare on the result of CheckString. I move it into a small helper, HasChatKind, and let both paths call it, so that they cannot drift apart on what counts as unchanged. Switching to an ordinal comparison would be defensible in isolation, but it would alter the single path for no reason connected to this need. The search for a common kind compares in the same way, so two kinds that count as equal there also count as equal when rows are left out.

The order of work in the batch path has to change too. At present progressBar, refreshTimer, statusLabel, statusMessage and IsFiltUIState are all set before the first item is built. An empty list is rare today, since it needs every row to fail, but it becomes an ordinary outcome once unchanged rows are left out. If the progress display had already started, it would probably keep running with no worker to finish it. I therefore start it only after the request text is ready, immediately before loadWorker.RunWorkerAsync. A selection in which every row fails to convert benefits as well, because it no longer touches the display.

Another option is to filter drv_dict before the loop and keep the display code where it is. That needs a second pass over the rows, and it still leaves the case where the remaining rows all fail to convert. Checking inside the loop is simpler, because the existing test of modelObj.datalist then covers both reasons for an empty list. Only its comment needs to mention the new reason.

Unreadable values need some care. In FindCommonChatKind I catch any exception and return an empty string, so a bad row cannot stop the dialog from opening; without that, the failure would prevent a batch edit that is possible today. A null from CheckString is treated as empty there, so that a first row without a value is not mistaken for no row at all. Inside the loop, a ChatKind that throws falls into the inner catch, which already skips rows whose fields cannot be read. That is slightly stricter than today, because ChatKind is now one of those fields, but the single path depends on the same column.

There is one trade-off to accept. The comparison uses the value held in the row, so if the stored record has been changed elsewhere since the rows were loaded, choosing the displayed kind again no longer resends it. The single path already behaves like this for its row, and I think consistency matters more here than an accidental resend. An empty choice also follows the same rule: rows that are already blank are left out, and rows with a kind are still sent to be cleared.

I still have to check that SetChatKindFrm shows a preset chatkindStr when SetChatKindBatchMode has been called with true. The property is already assigned in that mode, only with an empty value, so it is probably honoured as it is for a single record. If the dialog ignored it, leaving out unchanged rows would still work on its own. The form's constructor and public members are not involved, so the main window can keep creating the form as it does now.

Tests should pin down the value the dialog receives: A for rows A and A, and empty for rows A and B. They should also check that choosing A for A, A and B yields exactly one item, and that choosing A for three A rows neither starts loadWorker nor changes progressBar or IsFiltUIState. A mixed selection changed to a third kind should still send every readable row and start the progress display once. For the single path, one case with an unchanged kind and one with a changed kind are enough to show that the shared comparison gives the same answers as before.

@@ -147,7 +147,7 @@
                         {
                             // Confirming the dialog with the same value as before starts no
                             // background work.
-                            if (string.Compare(setChatKindFrmObj.chatkindStr, (string)CheckString(tmpDataRowView["ChatKind"])) == 0)
+                            if (HasChatKind(tmpDataRowView, setChatKindFrmObj.chatkindStr))
                             {
                                 return;
                             }
@@ -217,25 +217,24 @@
                     }
                     SetChatKindFrm setChatKindFrmObj2 = new SetChatKindFrm();
                     SetChatKindBatchMode(setChatKindFrmObj2, true);
-                    // The batch dialog starts with an empty chat kind, since the checked rows may
-                    // each hold different values.
-                    setChatKindFrmObj2.chatkindStr = string.Empty;
+                    // The batch dialog is preloaded with the chat kind shared by all checked rows;
+                    // it starts empty when the rows hold different values.
+                    setChatKindFrmObj2.chatkindStr = FindCommonChatKind(drv_dict.Values);
                     bisNUll = setChatKindFrmObj2.ShowDialog() != System.Windows.Forms.DialogResult.OK;
                     if (bisNUll == false)
                     {
-                        progressBar.Value = 0;
-                        progressBar.Enabled = true;
-                        refreshTimer.Enabled = true;
-                        statusLabel.Text = Convert.ToString(FetchRecordCount());
-                        ReconnectTimer();
-                        statusMessage = "批量修改聊天类型.";
-                        IsFiltUIState = true;
-
                         ModelBatchUpdateChatKindItem modelObj = new ModelBatchUpdateChatKindItem();
                         foreach (DataRowView it in drv_dict.Values)
                         {
                             try
                             {
+                                // A row that already has the chosen chat kind needs no update and
+                                // is left out, as single mode does for the current row.
+                                if (HasChatKind(it, setChatKindFrmObj2.chatkindStr))
+                                {
+                                    continue;
+                                }
+
                                 // Each checked row becomes one ModelUpdateChatKindItem; a row
                                 // whose fields throw is skipped by the inner catch while the
                                 // remaining rows are still added.
@@ -290,7 +289,8 @@
                             }
                             catch { }
                         }
-                        // If every row failed to convert, no request is sent.
+                        // If every row already had the chosen chat kind or failed to convert, no
+                        // request is sent and the progress display is left untouched.
                         bisNUll = modelObj != null && modelObj.datalist != null && modelObj.datalist.Count != 0;
                         if (bisNUll == false)
                         {
@@ -301,6 +301,16 @@
                         // encoded text.
                         string tmpParm = (string)EncodeRequestData(modelObj.ToJson(Formatting.None));
 
+                        // The progress display starts only now, when there is a request for the
+                        // worker to send.
+                        progressBar.Value = 0;
+                        progressBar.Enabled = true;
+                        refreshTimer.Enabled = true;
+                        statusLabel.Text = Convert.ToString(FetchRecordCount());
+                        ReconnectTimer();
+                        statusMessage = "批量修改聊天类型.";
+                        IsFiltUIState = true;
+
                         loadWorker.RunWorkerAsync(new string[] { setChatKindFrmObj2.chatkindStr, tmpParm });
                     }
                 }
@@ -321,6 +331,44 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row already holds the given chat kind, so that setting it again would
+        /// change nothing. Single and batch mode share this comparison.
+        /// </summary>
+        private bool HasChatKind(DataRowView row, string chatKind)
+        {
+            return string.Compare(chatKind, (string)CheckString(row["ChatKind"])) == 0;
+        }
+
+        /// <summary>
+        /// Returns the chat kind that all given rows share, or an empty string when they differ or
+        /// one of them cannot be read.
+        /// </summary>
+        private string FindCommonChatKind(IEnumerable<DataRowView> rows)
+        {
+            string commonKind = null;
+            try
+            {
+                foreach (DataRowView row in rows)
+                {
+                    string rowKind = (string)CheckString(row["ChatKind"]) ?? string.Empty;
+                    if (commonKind == null)
+                    {
+                        commonKind = rowKind;
+                    }
+                    else if (string.Compare(commonKind, rowKind) != 0)
+                    {
+                        return string.Empty;
+                    }
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+            return commonKind ?? string.Empty;
         }
 
         private void ApplyChatKindUpdate(int uwttNWOJVB, string GRM9O7TanA, string WU1M27xq57)
